The typed settings getters GetBool, GetInt and GetFloat each carry their own copy of the same steps: fetch the text, try to parse it, fall back when that fails. The fallback is even written in two different forms, so a reader has to compare three bodies to learn that they follow one rule, and a later change to that rule could easily miss one. State the rule once, and leave each getter with only what is particular to its type. Every key must read exactly as it does today, including missing keys and malformed values, and the public signatures must stay as they are.

GetBool, GetInt and GetFloat all do the same job. Each declares a local, passes GetString(key) to a TryParse method and decides what to return if parsing fails. Only the parser and its arguments really differ. The rest is repeated, and not even in the same words: GetBool ends in "&& value", while the other two end in a conditional with 0 or 0f. These are the same rule, since a failed parse gives the default of the type, but I have to work that out by reading all three.

The cause is that the rule has no home of its own. The comments show it too: the one in GetBool explains that a missing key reads as false, the one in GetInt that an out-of-range value reads as 0, and the one in GetFloat that a comma decimal gives 0. Each describes a corner of one behaviour. If someone later wants to treat unusable text differently, they have to find three places and translate the change into two forms.

I want one private generic method, GetParsed, that fetches the text, hands it to a parser and returns default(T) when the parser refuses it. Func cannot describe a method with an out parameter, so it needs a small private delegate, Parser, with the shape of the TryParse methods. Each getter then passes a lambda that calls its own TryParse, with the number style and the invariant culture still written beside the type they belong to.

A smaller step would be to drop the conditionals, because TryParse already sets its out value to the default on failure. That shortens the lines but keeps the lookup in three places, and it makes the fallback rest silently on a property of each parser. Another option is a shared method only for the two numeric getters, which could also hold the culture. I prefer to cover the bool read as well, because it follows the same fallback rule and is the one written differently. The cost is a few more lines in total for the delegate and the method, which I accept in return for one statement of the rule.

Some values show that nothing moves. For the text "TRUE", GetBool has TryParse succeed with true, and "true && true" gives true; through GetParsed the parser succeeds and the same true comes back. For "1", TryParse fails, so GetBool gives false today and default(bool), again false, afterwards. For "3000000000", GetInt fails on the int range and gives 0 both ways. For "1.5", GetFloat gives 1.5 both ways, and for "1,5" it gives 0, because the style and culture arguments are the same as before.

A missing key deserves separate care. GetString yields null for it, which callers already rely on when they supply a default language with the null-coalescing operator. All three TryParse methods return false for null instead of throwing, so the shared method needs no null branch of its own. GetString also remains the typed getters' only route to the stored text, so whatever it does with an unusual key still reaches the caller unchanged.

On the language side, I give the lambda parameters explicit types, because an out parameter requires that and it also lets T be inferred. The lambdas capture nothing, so the compiler can keep one delegate instance for each instead of allocating on every read; that matters a little, as settings may be read often. The getters keep their names, parameters and return types, and both new members are private, so the extension methods and the scripting calls built on this class are unaffected. The comments that spell out the fallback in each getter should shrink to what that parser accepts or refuses, with the common part beside GetParsed.

A test should pin the results rather than the structure. For each typed getter I would check a valid value, a missing key and a malformed value, then add "yes" for the bool, a number beyond the int range, and "1.5" against "1,5" for the float. Running the float cases under a culture with a decimal comma would guard the invariant parsing, which is the easiest argument to lose when moving these calls.

@@ -61,6 +61,19 @@
 
         public class AppClass
         {
+            // Reads text as a T and reports whether it could, in the manner of the TryParse methods.
+            private delegate bool Parser<T>(string text, out T value);
+
+            // The one place that says what a typed read gives when there is nothing usable to read:
+            // GetString returns null for a missing key, the parsers refuse null as they refuse
+            // malformed text, and refused text reads as default(T), that is false or 0.
+            private T GetParsed<T>(string key, Parser<T> parse)
+            {
+                var text = GetString(key);
+                T value;
+                return parse(text, out value) ? value : default(T);
+            }
+
             public bool Has(string key)
             {
                 return Content.ContainsKey(key);
@@ -74,26 +87,25 @@
 
             public bool GetBool(string key)
             {
-                bool value;
-                // bool.TryParse accepts only "true" or "false", ignoring case, so "1", "yes" or a
-                // missing key all read as false.
-                return bool.TryParse(GetString(key), out value) && value;
+                // bool.TryParse accepts only "true" or "false", ignoring case, so "1" and "yes" are
+                // refused.
+                return GetParsed(key, (string text, out bool value) => bool.TryParse(text, out value));
             }
 
             public int GetInt(string key)
             {
-                int value;
                 // An invariant culture parses the same on every device locale; a value outside the
-                // int range fails TryParse and reads as 0.
-                return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+                // int range is refused.
+                return GetParsed(key, (string text, out int value) =>
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
             }
 
             public float GetFloat(string key)
             {
-                float value;
-                // With the invariant culture, "1.5" parses alike under any locale, while "1,5"
-                // fails and gives 0.
-                return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+                // With the invariant culture, "1.5" parses alike under any locale, while "1,5" is
+                // refused.
+                return GetParsed(key, (string text, out float value) =>
+                    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
             }
         }
     }
